The gift panel copes badly with offer data it cannot use. Expiry text that is not a date makes the countdown throw on every frame, an item count above the number of item slots stops the panel halfway through its setup, and a recharge number above four digits or below zero is shown wrongly without any warning. Each case should produce one readable error that gives the offending value, and the rest of the panel should still be set up. A recharge number that cannot be shown correctly should not be shown at all. Valid offers must look as they do today.

The panel relies on three values from PropleManager that it never checks: expiredTime, count and rechargeNum. Each one fails in its own way when it is out of range, and none of the failures says which value was wrong. I want a message that names the field and its value, and I want a fault in one value not to spoil the parts of the panel that do not depend on it.

The countdown passes expiredTime straight to DateTime.Parse, guarded only against null and empty text. With "2024-13-45 10:00:00" the call throws a FormatException, and because it sits in Update, Unity raises the same exception on every frame. DateTime.TryParse with the same single string argument also uses the current culture, so any text that parses today gives the same DateTime. For the bad text it returns false, and Update can report the text and return before it touches timeSpan or the state check.

Reporting needs some memory, otherwise I would only replace an exception per frame with a log line per frame. I keep the last rejected text in a private field and log only when expiredTime differs from it. A second, different bad value is therefore still reported, while the same one stays quiet. A plain boolean would hide that second value. Wrapping Parse in try/catch would also work, but it would still throw and catch on every frame for a condition that is easy to test.

I considered setting timeSpan to zero when the text is rejected, but zero means that the offer has run out, and unreadable text does not tell us that. Today the exception leaves timeSpan at its previous value, and returning early does the same. It also keeps the timeSpan.TotalSeconds check from running on an expiry we never understood. The label likewise keeps whatever text it had.

In the dialog, count drives the loop that indexes itemsParent, the branches that position the items, and the loop that fills itemPics and itemNames. If count is 4 and each array has 3 entries, the first loop activates three items and then throws IndexOutOfRangeException at itemsParent[3], so no item gets its picture and nothing later in the method runs. The new code takes the smallest of the three array lengths as slotCount, logs both numbers and lowers itemCount to 3. The three items are then positioned by the branch for 3 and filled in.

All those places have to use the same lowered number. If only the loops were limited, a count of 3 with two slots would still enter the branch for 3 and index a third slot that does not exist. A count of -1 is never greater than slotCount, so it still skips the loops and logs nothing. The break on a null slot stays as it is. The limit covers only the arrays the dialog owns; whether PropleManager's own item lists always hold count entries still has to be checked where they are filled.

For rechargeNum, 12800 enters the four-digit branch, where rechargeNum / 1000 gives 12 and the first sprite name becomes "12", which is probably not a sprite in the atlas. The player would then see only the trailing digits, which is a wrong amount. A negative number such as -5 fails the / 1000 test and probably ends up as a sprite name with a minus sign. I handle both before the digit branches: the error gives the value and showNum becomes 0, so no digit should be activated. Showing 9999 instead would be just as misleading. The values 0 and 9999 both still reach the existing branches.

A test should pin down that a bad expiredTime logs one error over several Update calls and that a different bad text logs another. It should also check that a count of 4 with three slots fills three names, and that 12800 activates no digits while 9999 shows four. The existing economy test expects two named items, the digits "30" and a label near 30:00; all of these are within range, so it should pass unchanged.

@@ -23,6 +23,8 @@
     CalculData data = new CalculData();
     public string[] extraFields;
     public GameObject[] extraItems;
+    // The last expiredTime that could not be parsed, kept so that it is reported only once.
+    private string rejectedExpiredTime;
     // Use this for initialization
     void Start()
     {
@@ -32,9 +34,22 @@
     {
         if (!string.IsNullOrEmpty(Singleton<PropleManager>.instance.expiredTime) && Singleton<PropleManager>.instance.expiredTime != string.Empty)
         {
-            // DateTime.Parse uses the current culture. Remaining time is the expiry minus the
-            // local clock and turns negative once the expiry has passed.
-            timeSpan = DateTime.Parse(Singleton<PropleManager>.instance.expiredTime).Subtract(DateTime.Now);
+            // DateTime.TryParse uses the current culture. Text that is not a date leaves timeSpan
+            // and the label as they are.
+            DateTime expiry;
+            if (!DateTime.TryParse(Singleton<PropleManager>.instance.expiredTime, out expiry))
+            {
+                // Update runs every frame, so the same text is not reported again.
+                if (rejectedExpiredTime != Singleton<PropleManager>.instance.expiredTime)
+                {
+                    rejectedExpiredTime = Singleton<PropleManager>.instance.expiredTime;
+                    Debug.LogError("PropleManager.expiredTime is not a valid date: \"" + rejectedExpiredTime + "\"");
+                }
+                return;
+            }
+            // Remaining time is the expiry minus the local clock and turns negative once the
+            // expiry has passed.
+            timeSpan = expiry.Subtract(DateTime.Now);
             if (Singleton<PropleManager>.instance.state == 0)
             {
                 if (timeSpan.TotalSeconds > 0)
@@ -100,8 +115,15 @@
             ButtonGetReward.SetActive(true);
         }
 
+        int itemCount = Singleton<PropleManager>.instance.count;
+        int slotCount = Mathf.Min(itemsParent.Length, Mathf.Min(itemPics.Length, itemNames.Length));
+        if (itemCount > slotCount)
+        {
+            Debug.LogError("PropleManager.count is " + itemCount + ", but PropleDialog has item slots for only " + slotCount);
+            itemCount = slotCount;
+        }
         // count -1, the manager's default, skips the loop. A null slot stops activation early.
-        for (int i = 0; i < Singleton<PropleManager>.instance.count; i++)
+        for (int i = 0; i < itemCount; i++)
         {
             if (itemsParent[i] == null)
             {
@@ -109,25 +131,25 @@
             }
             itemsParent[i].SetActive(true);
         }
-        if (Singleton<PropleManager>.instance.count == 1)
+        if (itemCount == 1)
         {
             // The x offsets are chosen per item count, 1 to 3; other counts keep the scene
             // positions.
             itemsParent[0].transform.localPosition = new Vector3(28, itemsParent[0].transform.localPosition.y, itemsParent[0].transform.localPosition.z);
         }
-        else if (Singleton<PropleManager>.instance.count == 2)
+        else if (itemCount == 2)
         {
             itemsParent[0].transform.localPosition = new Vector3(-20f, itemsParent[0].transform.localPosition.y, itemsParent[0].transform.localPosition.z);
             itemsParent[1].transform.localPosition = new Vector3(130, itemsParent[1].transform.localPosition.y, itemsParent[1].transform.localPosition.z);
         }
-        else if (Singleton<PropleManager>.instance.count == 3)
+        else if (itemCount == 3)
         {
             itemsParent[0].transform.localPosition = new Vector3(-47.6f, itemsParent[0].transform.localPosition.y, itemsParent[0].transform.localPosition.z);
             itemsParent[1].transform.localPosition = new Vector3(83.5f, itemsParent[1].transform.localPosition.y, itemsParent[1].transform.localPosition.z);
             itemsParent[2].transform.localPosition = new Vector3(217.8f, itemsParent[2].transform.localPosition.y, itemsParent[2].transform.localPosition.z);
         }
 
-        for (int i = 0; i < Singleton<PropleManager>.instance.count; i++)
+        for (int i = 0; i < itemCount; i++)
         {
             itemPics[i].resourceName = Singleton<PropleManager>.instance.itemcode[i].ToString();
             itemNames[i].text = Singleton<ItemInformationManager>.instance[Singleton<PropleManager>.instance.itemcode[i]].itemName;
@@ -151,7 +173,13 @@
         int showNum = 1;
         // Each digit becomes a sprite name. For example, 1288 gives 1, 2, 8, 8 with showNum 4, and
         // 68 gives 6, 8 with showNum 2.
-        if (Singleton<PropleManager>.instance.rechargeNum / 1000 > 0)
+        if (Singleton<PropleManager>.instance.rechargeNum < 0 || Singleton<PropleManager>.instance.rechargeNum > 9999)
+        {
+            // Four digits at most can be shown. A wrong amount is worse than none.
+            showNum = 0;
+            Debug.LogError("PropleManager.rechargeNum is " + Singleton<PropleManager>.instance.rechargeNum + ", but PropleDialog can show only 0 to 9999");
+        }
+        else if (Singleton<PropleManager>.instance.rechargeNum / 1000 > 0)
         {
             showNum = 4;
             rechargeNums[0].spriteName = (Singleton<PropleManager>.instance.rechargeNum / 1000).ToString();
